The interaction prompt leaves stale requirement presenters behind. When a prompt that listed possessions is followed by a plain text prompt, the old requirement entries are kept under the requirement root until some later possession-taking call finally destroys them. Returning to the title screen keeps them as well. Each extra call to Init also stacks one more title-screen subscription, so one return hides the prompt several times.

The requirements shown should always belong to the current prompt text, and a return to the title screen should leave the prompt empty. Exactly one title-screen reaction should stay live however often Init runs.

Today the only place that tears down requirement presenters is the Show overload that takes a list of PossessionPresentation. It destroys every entry in _qualityPresentors, clears the list, builds one status presenter per possession under _interaction.RequirementRoot(), and passes whether the list was non-empty. The plain Show(string) overload does none of this. It forwards the content with false and leaves _qualityPresentors as it is. So any status presenters built by an earlier possession call stay alive under the requirement root.

Whether they are still visible depends on what the presenter does with that false flag, and I have to check that elsewhere. Hidden or not, they are objects that describe a previous interaction. They hang around until the next possession-taking Show happens to destroy them. That makes the prompt's state depend on the order of calls, not on what is being shown now.

The title-screen path has a related gap. Init subscribes to _gameState.ReturningToTitleScreen, filtered to true values, and the handler only calls HideInteractionPromptUIObject. The requirement presenters survive the return. Init can run again after the return, and the "thousand bubbles" comment plus the branch that reuses _interaction suggest it does. In that case the same presenter object and its children carry into the next session. On top of that, every Init adds another subscription to _disposables and never disposes the old one, as the field comment says outright. After two Init calls, one true value from ReturningToTitleScreen runs the hide twice.

I want one concrete rule: requirement presenters live exactly as long as the prompt text they were built for. Any Show, with or without possessions, starts from an empty requirement list. Returning to the title screen also empties it. Separately, Init keeps at most one live title-screen subscription.

To do that I pull the destroy-and-clear loop out of the possession overload into a private ClearRequirementPresenters helper. The possession overload then calls it where the loop used to be. Show(string) calls it before forwarding with false. The title-screen handler calls it right after hiding the UI object. Keeping it as a single helper means the three paths cannot drift apart. The reason the list is cleared after destroying moves into the helper's comment. That reason is to stop the same presenters being destroyed twice, which now matters on three paths, not one.

For the subscriptions I add a private DisposeSubscriptions helper. It disposes every entry in _disposables and clears the list. Init calls it first, before the null check on _interaction, and then subscribes as before. I prefer this to a flag that skips subscribing on a repeated Init. If _gameState ever hands out a fresh stream, a skip would keep listening to a dead one. Replacing the subscription always tracks the current ReturningToTitleScreen. On the constructor's call the list is empty, so the first Init behaves exactly as it does now.

I considered a different fix: let Hide destroy the requirement presenters. I rejected it. Hide is a plain forward today, and a caller might hide and show the same prompt expecting nothing else to change. Clearing on Show is enough, because every visible prompt passes through a Show. I also rejected reusing status presenters between calls instead of destroying them. That is a caching change with its own risks around Setup being called twice. It does not touch the actual gap, which is the plain overload and the title return never clearing.

Here is an example with the present lines. Show("Open", [a, b]) creates two status presenters and passes true. Then Show("Talk") passes false, but both presenters still sit in _qualityPresentors and under the requirement root. A later Show("Open", [c]) finally destroys those two and builds one. With the new lines, Show("Talk") destroys both first and the list is empty. Show("Open", [c]) then has nothing left to destroy and builds one presenter. The flag passed to _interaction.Show is the same as before in every case.

A second example is the title return. Today, after the constructor plus one further Init, _disposables holds two subscriptions. A single true from ReturningToTitleScreen calls HideInteractionPromptUIObject twice and leaves any requirement presenters in place. With the change, the second Init disposes the first subscription, so _disposables holds one. The same true value hides the object once and then empties _qualityPresentors. A false value still does nothing, because the Where filter stays as it is.

Edge cases. Show(string) with an empty list is a no-op clear and then the same forward as today. The title handler runs with _interaction already created, since Init creates it before subscribing, and the helper only touches _qualityPresentors. Destroying presenters on the title return might meet objects the engine already tore down, if the requirement root did not survive the scene change. The interaction presenter is probably kept, given that Init reuses it, so its children probably survive too. Clearing the list still guarantees each presenter gets Destroy called at most once from this class. UpdateText, SetLocked and the UI object show and hide calls are untouched.

The field comments change to match. _qualityPresentors is now destroyed by any later Show and by the return to the title screen. _disposables holds at most one live subscription. The comment in Show(string) explains why it clears before passing false. The title handler's comment mentions that it also empties the requirements. Nothing public changes signature, so the singleton binding of IInteractionPrompt to InteractionPrompt in the installer is unaffected.

A test should pin down three things. A possession Show followed by a plain Show calls Destroy on each earlier status presenter exactly once and leaves none. Pushing true through ReturningToTitleScreen after two Init calls hides the UI object once and destroys pending status presenters. Pushing false does neither. A further possession Show after either case must not call Destroy again on the already destroyed presenters.

@@ -26,12 +26,14 @@
         private readonly IPresenterFactory<IStatusWithWords> _statusFactory;
         private IInteractionPromptPresenter _interaction;
         /// <summary>
-        /// Holds the status presenters built by the last possession-taking Show; the next call
-        /// destroys and replaces them.
+        /// Holds the status presenters built by the last possession-taking Show. Any later Show,
+        /// with or without possessions, destroys them, and so does returning to the title screen,
+        /// so the requirements shown always belong to the current prompt text.
         /// </summary>
         private List<IStatusWithWords> _qualityPresentors = new List<IStatusWithWords>();
         /// <summary>
-        /// Collects the title-screen subscriptions; each call to Init adds one.
+        /// Holds the title-screen subscription; each call to Init disposes the previous one before
+        /// subscribing again, so at most one is live at a time.
         /// </summary>
         private IList<IDisposable> _disposables = new List<IDisposable>();
 
@@ -50,6 +52,9 @@
 
         public void Init()
         {
+            // A repeated Init replaces the title-screen subscription instead of stacking another.
+            DisposeSubscriptions();
+
             //Ensure that we don't make a thousand bubbles when we return on         
             if (_interaction != null)
             {
@@ -60,16 +65,20 @@
                 _interaction = _interactionFactory.Create(_uiDirector.Interaction);
             }
 
-            // Only true values hide the object; false is ignored.
+            // Only true values hide the object and drop its requirements; false is ignored.
             _disposables.Add(_gameState.ReturningToTitleScreen.Where(x => x == true).Subscribe(y =>
             {
                 HideInteractionPromptUIObject();
+                ClearRequirementPresenters();
             }));
         }
 
         public void Show(string content)
         {
-            // Passes false, as the possession overload does for an empty list.
+            // Requirements from an earlier possession-taking Show do not belong to this text, so
+            // they are destroyed first; then false is passed, as the possession overload does for
+            // an empty list.
+            ClearRequirementPresenters();
             _interaction.Show(content, false);
         }
 
@@ -90,13 +99,7 @@
 
         public void Show(string content, List<PossessionPresentation> possessionPresentations)
         {
-            foreach (var presenter in _qualityPresentors)
-            {
-                presenter.Destroy();
-            }
-            // Clearing the list stops destroyed presenters from being destroyed again on the next
-            // call.
-            _qualityPresentors.Clear();
+            ClearRequirementPresenters();
             foreach (var possession in possessionPresentations)
             {
                 var status = _statusFactory.Create(_interaction.RequirementRoot());
@@ -122,5 +125,25 @@
                 _interaction.SetText(text);
             }
         }
+
+        private void ClearRequirementPresenters()
+        {
+            foreach (var presenter in _qualityPresentors)
+            {
+                presenter.Destroy();
+            }
+            // Clearing the list stops destroyed presenters from being destroyed again by a later
+            // Show or by the return to the title screen.
+            _qualityPresentors.Clear();
+        }
+
+        private void DisposeSubscriptions()
+        {
+            foreach (var disposable in _disposables)
+            {
+                disposable.Dispose();
+            }
+            _disposables.Clear();
+        }
     }
 }
